Some call records carry no starting or ending sector, and some search-window setting rows name no sector. Today the analysis still takes them in: delay differences from unrelated calls are pooled under one blank sector, which then goes into the result alongside real sectors as if it had window settings to tune. Data that cannot be tied to a sector should be left out. If only one end of a call is unknown, the other end must still count. Setting rows without a sector should be ignored too. Figures for every identified sector must stay exactly as they are.

The analysis exists to say something about each sector's search windows, so everything it collects has to belong to a sector. For every call record it reads init_sector_oid and last_sector_oid, turns both into strings, and uses those strings as keys into the two dictionaries that hold delay differences, calls for pilot set 1 and meets for pilot set 0. The weak point is that conversion: a database null in either column does not fail, because DBNull's ToString gives an empty string.

From there nothing stops the empty string from acting as a key. The code that files a difference only asks whether the dictionary already contains the key, adds a fresh list if it does not, and appends the value. An empty string is a perfectly valid dictionary key, so the first record without a sector creates a blank sector and every later one adds to it. A call that ends abnormally is probably the likeliest source of a missing last_sector_oid, though that depends on how the records are loaded.

The harm is not merely an odd key. The differences under it come from calls that may have happened anywhere in the selected area, so any window derived from them describes no real place. The dictionaries go on to the table formatting, which probably either gives the blank sector a row of its own or trips over it when looking for its settings. I would still check which of the two happens, but neither is useful, and the right place to prevent it is where the values are filed.

Take a record whose init_sector_oid is S1 and whose last_sector_oid is null. Suppose the first report has a reference delay of 1.21 and one further pilot at 1.23 in pilot set 1, and the last report has the same two delays with the pilot in set 0. Each report gives a difference of 0.005. Under the present lines calls holds S1 with 0.005, and meets holds an empty key with 0.005. Under the new lines calls is the same, and meets is empty.

Now take two records from different parts of the network, both with a null init_sector_oid, whose first reports yield 0.005 and 0.0075 for pilots in set 1. Today calls ends up with a single blank sector holding both numbers, which looks just like a sector with two legitimate samples. Afterwards neither number is kept, and calls gains nothing from those two reports. If their ending sectors are known, the last reports still contribute there as before.

That second half matters for how I place the check. The simplest fix would be to skip the whole record when either oid is blank, right after the two strings are read. That would throw away good measurements: the first report is credited to the starting sector and the last report to the ending one, and the two are independent. A call with a known start and an unknown end still says something true about its start. So the decision has to be taken per side and not per record.

The filing logic stands twice, once for the first report and once for the last, differing only in which oid it uses. I could put the same test into both copies, but then the rule about what counts as attributable data would live in two places that must agree. I prefer to move the choice of dictionary, the creation of the list and the append into one private method, AddDelayDifference, which takes the sector oid as an argument and returns at once when it is empty. Each report then makes one call per usable pilot with its own oid.

I keep the existing order of work around that call. The difference is still computed first and the pilot set is still converted before anything is filed, so a value that cannot be converted behaves as it does today even when the sector is missing. The mapping of pilot sets also stays: 0 goes to meets, 1 goes to calls, and any other value is dropped. A difference of zero is filed like any other for an identified sector, since the method looks only at the oid and the pilot set, never at the size of the value.

The settings lookup has the same gap. It turns related_sector into a string in the same way, then asks CSector.GetById for a sector with that id, so a row with a null there is processed under an empty id and probably ends up as a settings entry for a blank sector. Cleaning only the call side would leave that entry behind. I skip such a row as soon as its oid is known, which also avoids a pointless sector lookup. Whatever the rest of that loop body does, including any running count of rows, then no longer covers it.

I test with string.IsNullOrEmpty and do not trim. An oid made only of spaces would still be treated as an identifier, but trimming keys on one side could break the match between a sector's differences and its settings, and nothing here suggests that padded values occur. Leaving non-empty oids untouched is what keeps the figures of identified sectors identical.

Three comments need to follow the behaviour. The file header says how the differences are grouped, the note on the two dictionaries says which pilots are dropped, and the note beside the two oids says which sector each report is credited to. All of them should mention that a side without a sector is left out; otherwise a reader would take the pilot set to be the only reason a value disappears.

A test should pin down the one-sided case above in both directions, since that is where a cruder fix would go wrong. It should also cover a record with both oids missing, which must add no key to either dictionary, a record with both present, whose values must come out in the same lists and order as now, and a settings row with a null related_sector, which must leave no entry behind. The callers that construct SWAnalysisHW need no change, because the constructor and the public signatures stay as they are.

@@ -3,6 +3,7 @@
  * GetSWAnalysisResult first loads each sector's current search-window values through
  * GetSectorSWParas, then streams call records and, for each record's first and last pilot-strength
  * report, turns every pilot's one-way delay into a difference from the reference pilot's delay.
+ * A report whose record names no sector for it is left out, as is a settings row without a sector.
  * The differences are grouped by sector and by pilot set and passed with the settings to the two
  * FormatTable overloads, which fill the returned DataSet. Both query loops report progress and
  * stop early on pause or abort. Any exception is logged and the caller gets null.
@@ -55,7 +56,8 @@
                 Dictionary<string,SectorSWPara> sectorSWDict = GetSectorSWParas(objFilter,alysTime.EndDate);
                 if(sectorSWDict==null) return null;
                 // calls collects delay differences for pilot set 1 and meets for pilot set 0,
-                // keyed by sector oid; pilots with any other pilot set value are dropped.
+                // keyed by sector oid; pilots with any other pilot set value are dropped, and so
+                // are pilots whose report cannot be tied to a sector.
                 Dictionary<string, List<double>> calls = new Dictionary<string, List<double>>();
                 Dictionary<string, List<double>> meets = new Dictionary<string, List<double>>();
 
@@ -84,7 +86,8 @@
                     // formatted and returned.
                     if (JobProgressListener.CheckPauseAndAbort()) break;
                     // The first_ columns are credited to the starting sector and the last_ columns
-                    // to the ending sector.
+                    // to the ending sector. A null oid becomes an empty string here, and only the
+                    // report on that side is then left out; the other side still counts.
                     string startSectorOid = dr["init_sector_oid"].ToString();
                     string endSectorOid = dr["last_sector_oid"].ToString();
                      double delay1 = 0, delayN = 0;
@@ -119,22 +122,7 @@
                             // give (1.23 - 1.21) / 4 = 0.005.
                             double dValue = Compute(delay1,delayN);
                             int pilotSet = Convert.ToInt32(dr["first_psmm_pn_pilotset" + i]);
-                            Dictionary<string, List<double>> dictTmp = null;
-                            if (pilotSet == 0)
-                                dictTmp = meets;
-                            else if (pilotSet == 1)
-                                dictTmp = calls;
-                            if (dictTmp != null)
-                            {
-
-                                // A sector's list is created the first time that sector
-                                // contributes to this dictionary.
-                                if (!dictTmp.ContainsKey(startSectorOid))
-                                    dictTmp.Add(startSectorOid, new List<double>());
-
-                                dictTmp[startSectorOid].Add(dValue);
-
-                            }
+                            AddDelayDifference(calls, meets, startSectorOid, pilotSet, dValue);
                         }
                     }
 
@@ -163,20 +151,7 @@
                                 continue;
                             double dValue = Compute(delay1, delayN);
                             int pilotSet = Convert.ToInt32(dr["last_psmm_pn_pilotset" + i]);
-                            Dictionary<string, List<double>> dictTmp = null;
-                            if (pilotSet == 0)
-                                dictTmp = meets;
-                            else if (pilotSet == 1)
-                                dictTmp = calls;
-                            if (dictTmp != null)
-                            {
-
-                                if (!dictTmp.ContainsKey(endSectorOid))
-                                    dictTmp.Add(endSectorOid, new List<double>());
-
-                                dictTmp[endSectorOid].Add(dValue);
-
-                            }
+                            AddDelayDifference(calls, meets, endSectorOid, pilotSet, dValue);
                         }
                     }
 #endregion 
@@ -209,6 +184,37 @@
 
         }
         
+        /// <summary>
+        /// 把一个导频的时延差值记录到所属小区的字典里面，没有小区编号的不记录。
+        /// </summary>
+        /// <param name="calls">导频集为1的时延差值，以小区编号为键</param>
+        /// <param name="meets">导频集为0的时延差值，以小区编号为键</param>
+        /// <param name="sectorOid">小区编号</param>
+        /// <param name="pilotSet">导频集</param>
+        /// <param name="dValue">时延差值</param>
+        private static void AddDelayDifference(Dictionary<string, List<double>> calls, Dictionary<string, List<double>> meets, string sectorOid, int pilotSet, double dValue)
+        {
+            // Without a sector the value describes no real search window, and filing it under an
+            // empty key would pool unrelated calls.
+            if (string.IsNullOrEmpty(sectorOid))
+                return;
+
+            Dictionary<string, List<double>> dictTmp = null;
+            if (pilotSet == 0)
+                dictTmp = meets;
+            else if (pilotSet == 1)
+                dictTmp = calls;
+            if (dictTmp == null)
+                return;
+
+            // A sector's list is created the first time that sector contributes to this
+            // dictionary.
+            if (!dictTmp.ContainsKey(sectorOid))
+                dictTmp.Add(sectorOid, new List<double>());
+
+            dictTmp[sectorOid].Add(dValue);
+        }
+
         /// <summary>
         /// 计算例如（1.23-1.21）/4，要求保留8位小数
         /// </summary>
@@ -330,6 +336,9 @@
                     SectorSWPara sectorSWPara = new SectorSWPara();
                     //小区Oid
                     sectorSWPara.Oid = dr["related_sector"].ToString();
+                    // Settings that name no sector cannot be matched to any delay differences.
+                    if (string.IsNullOrEmpty(sectorSWPara.Oid))
+                        continue;
                     //获得小区pn码
                     CSector cSector = CSector.GetById(sectorSWPara.Oid);
 
